An application's link to a vendor template is a record that pairs the application with a bare integer template id. Nothing helps callers create or remove that pairing correctly: each must build the record by hand, and linking the same template twice leaves two identical records. We want a supported way to link a template to an application that never adds a second link when one is already there, and a way to remove a template from an application that clears existing duplicates and reports whether anything was removed. Saving stays with the caller, and existing usage and stored data must not change.

The class pairs an application with a template, but the template half is only an int. The comment on TemplateID says so itself: there is no association, so it is not checked. The setter hands the value to SetPropertyValue and nothing more. Whoever wants to attach a template has to create the object, fill in both halves and remember to look for an existing pair first. The class comment says the concept may come back for categorization, and that is when this gap would start to hurt.

Take an application whose Templates collection already holds one link with TemplateID 7. Today, creating another object, setting ApplicationID to that application and TemplateID to 7 goes through these setters without complaint, and the application ends up with two links for template 7. Under the new code, LinkTemplate(application, 7) finds the existing link and returns it, so there is still one. LinkTemplate(application, 9) finds nothing and returns a new object whose ApplicationID is that application and whose TemplateID is 9.

Removal is the mirror image. I want UnlinkTemplate to delete every match and not just the first, because data written through the plain setters may already contain duplicates. With two links for template 7, UnlinkTemplate(application, 7) deletes both and returns true; calling it again finds none and returns false. The matches are copied into a list before the loop, since deleting a persistent object can alter the very collection being enumerated.

The search goes through the application's Templates collection, which ASCMApplication exposes as an XPCollection of this class. A criteria query against the session is the other obvious route, but a plain query looks at what is stored and could miss a link created a moment ago and not yet saved. XPO keeps both ends of an association in step, so a new link should show up in Templates as soon as its ApplicationID is set. That rests on the Templates property carrying the matching association name, which it probably does but is worth confirming.

The lookup also skips links where IsDeleted is true. Inside a unit of work a delete only reaches the database on commit, and I do not want LinkTemplate to hand back an object that is about to disappear. With the filter, unlinking template 7 and linking it again before committing yields a fresh link. Both operations share one private lookup, so they cannot disagree about what counts as a match.

The new constructor takes the application and the template id and passes application.Session to the base class. That matters because XPO refuses to mix objects from different sessions, and a caller choosing the session separately could get it wrong. The constructor does not check for duplicates, and its comment says so; LinkTemplate is the entry point that does. A null application simply fails on the first member access, which seems right, as a link without an application has no meaning here.

I considered enforcing uniqueness in the TemplateID setter or while saving. Either would change what existing code gets when it assigns values, and could make an old record with a duplicate impossible to save. A unique index would go further and touch the stored schema. So the setters stay as they are and the guarantee belongs to LinkTemplate alone. The limit is that two sessions linking the same template at the same moment can still each create a link. The comment on TemplateID should state that direct assignment enforces nothing.

LinkTemplate does not save, so the caller decides when the link becomes permanent, and the comment spells that out. Tests should pin down that linking twice returns the same object without a save in between, that different ids give separate links, that unlinking clears duplicates and returns true and then false, that links to other templates survive, and that linking after an uncommitted unlink gives an object that is not deleted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using System.Drawing.Design;
@@ -15,6 +16,8 @@
     /// 
     /// While none of the published code sweet create this object, you will find reference to it the SCCM code
     /// for historical purposes in case the concept created to handle categorization again in the future.
+    /// 
+    /// Use LinkTemplate and UnlinkTemplate to maintain the links of an application without duplicates.
     /// </summary>
     [DeferredDeletion(false)]
     public class ASApplicationTemplates : XPObject
@@ -38,6 +41,16 @@
             // Do not place any code here or place it only when the class is persisted using this constructor meaningfully.
         }
 
+        /// <summary>
+        /// Creates a link in the session of the application.  Existing links are not looked at; see LinkTemplate.
+        /// </summary>
+        public ASApplicationTemplates(ASCMApplication application, int templateID)
+            : base(application.Session)
+        {
+            ApplicationID = application;
+            TemplateID = templateID;
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -57,6 +70,7 @@
 
         /// <summary>
         /// A plain int id with no association, so it is not checked.
+        /// Setting it directly does not prevent duplicate links; LinkTemplate does.
         /// </summary>
         public int TemplateID
         {
@@ -65,5 +79,37 @@
         }
 
         #endregion
+        #region Linking
+        /// <summary>
+        /// Returns the link between the application and the template, creating it when there is none.
+        /// A new link is not saved here; that is left to the caller.
+        /// </summary>
+        public static ASApplicationTemplates LinkTemplate(ASCMApplication application, int templateID)
+        {
+            return FindLinks(application, templateID).FirstOrDefault()
+                ?? new ASApplicationTemplates(application, templateID);
+        }
+
+        /// <summary>
+        /// Deletes every link between the application and the template, duplicates included.
+        /// Returns false when there was none.
+        /// </summary>
+        public static bool UnlinkTemplate(ASCMApplication application, int templateID)
+        {
+            // Copied to a list because deleting a link can change the collection.
+            List<ASApplicationTemplates> links = FindLinks(application, templateID).ToList();
+            foreach (ASApplicationTemplates link in links)
+            {
+                link.Delete();
+            }
+            return links.Count > 0;
+        }
+
+        private static IEnumerable<ASApplicationTemplates> FindLinks(ASCMApplication application, int templateID)
+        {
+            return application.Templates.Where(link => !link.IsDeleted && link.TemplateID == templateID);
+        }
+
+        #endregion
     }
 }
